The fade effect always hands its shader a level that moves in a straight line, so every fade starts and stops abruptly. Owners of a fade should be able to choose how the picture follows the level: the straight line as now, a fade that is gentle at both ends, or one that is slow near clear and quick near full. The choice must also hold while the engine is loading. Fades that choose nothing must look exactly as they do today, and the level that callers read and set must stay the plain linear one.

Render sends one number to the shader through effectLevel. While the engine is loading that number is level.current; otherwise it is a MathHelper.Lerp between oldLevel and level.current by engine.Batches.lerp. The level itself is advanced by ProcessLinear, so as its name says it probably moves at a constant rate. Nothing sits between the level and the shader, so the picture inherits that constant rate, with a visible corner where the fade begins and another where it ends. There is no way for an owner to ask for anything softer.

I want the shaping to happen only on the value that goes to the shader. The tempting alternative is to bend the level itself as it advances, but the level is also program state. The camera passes Level on as its own fade level, and it decides on chamber changes from checks such as IsMax and IsFadingOut. If the stored level followed a curve, those readings and possibly the moment of a transition would shift. Keeping the curve in Render makes it purely a matter of looks, and Level keeps meaning linear progress.

The choice becomes an Easing property with three modes: Linear, Smooth and Quadratic. Linear is the default and returns its input untouched, so an owner that never sets the property gets the same shader value as before. A settable property also suits the way fades are created: both the camera and the engine use an initializer to set Level, and the Lua binding constructs one from the system alone. A property leaves all of those calls compiling, and the two initializers could simply take one more entry.

The order of blending and shaping matters. I blend first and then apply the curve, because the blended level is the best estimate of where the fade stands at this frame, and the curve is defined over that level. Take oldLevel 0.1, level.current 0.3 and a lerp of 0.5. Today the shader gets 0.2. Linear still gives 0.2, Smooth gives 0.104 and Quadratic gives 0.04. Shaping the two ends first and blending afterwards would give about 0.122 for Smooth, which cuts straight across the curve between updates.

The loading branch needs the same treatment, otherwise a fade would change shape the moment loading starts or finishes. Having both branches produce a local value, with a single SetValue after them, makes it hard to shape one path and forget the other. With level.current at 0.8 during loading, the shader gets 0.8 today and under Linear, 0.896 under Smooth and 0.64 under Quadratic.

Range is the edge case to watch. SetTarget assigns its argument to level.target without clamping, so a level outside 0 to 1 is at least conceivable. Squaring a negative level would turn it positive, so the two curved modes work on a value clamped to 0 to 1. Linear deliberately skips the clamp, because clamping there could change what an existing fade sends. Both curves map 0 to 0 and 1 to 1, so a fully clear or fully faded frame is the same in every mode.

Two behaviours deserve a remark on the property or its modes. The curve is a function of the level, not of the direction of travel, so Quadratic begins slowly when the level rises and ends slowly when it falls. Also, switching the mode halfway through makes the picture jump, for example from 0.2 to 0.104 when going from Linear to Smooth. I do not try to hide that jump; choosing the mode while the fade is at 0 or 1 avoids it. The header comment describes what Render sends, so it has to mention the curve too.

A test should pin that an untouched FadeOut sends the plain blended value, that each mode gives the figures above in both the loading and the normal branch, that 0 and 1 come through unchanged in all modes, and that reading Level returns the linear value whatever Easing is set to. Whether the generated Lua bindings should expose the new property is a separate question that still has to be checked.

@@ -2,7 +2,8 @@
  * Draws the frame through a fade shader whose Level is a SweepFloat moved toward a target by
  * Update calls. Render blends between the level before and after the last Update using
  * engine.Batches.lerp. While the engine is loading, Render uses the current value directly
- * instead.
+ * instead. Either way the value passes through the curve chosen by Easing before it reaches the
+ * shader; the level itself stays linear.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,20 @@
 
 public class FadeOut : PostprocessingEffect
 {
+    /// <summary>
+    /// How the level is shaped on its way to the shader. The curves depend on the level only, not
+    /// on whether it is rising or falling.
+    /// </summary>
+    public enum EasingMode
+    {
+        /// <summary>The level is sent as it is.</summary>
+        Linear,
+        /// <summary>Gentle near both 0 and 1.</summary>
+        Smooth,
+        /// <summary>Slow near 0 and quick near 1.</summary>
+        Quadratic
+    }
+
     private readonly HotReloadMonoAsset<Effect> effect;
     private readonly EffectParameter effectLevel;
     private readonly EngineSystem engine;
@@ -33,6 +48,12 @@
             oldLevel = level.current;
         }
     }
+
+    /// <summary>
+    /// Curve applied to the drawn level only; Level keeps returning the linear value. Changing it
+    /// in the middle of a fade makes the picture jump.
+    /// </summary>
+    public EasingMode Easing { get; set; } = EasingMode.Linear;
 
     public void SetTarget(float target)
     {
@@ -77,20 +98,34 @@
         level.ProcessLinear(time);
     }
 
+    private float ApplyEasing(float value)
+    {
+        // SetTarget accepts targets outside 0–1, where the curves make no sense.
+        float clamped = MathHelper.Clamp(value, 0, 1);
+        return Easing switch
+        {
+            EasingMode.Smooth => MathHelper.SmoothStep(0, 1, clamped),
+            EasingMode.Quadratic => clamped * clamped,
+            _ => value
+        };
+    }
+
     public override void Render(GraphicsDevice device, SpriteBatch screenBatch, Rectangle bounds, RenderTarget2D source, RenderTarget2D destination)
     {
         device.SetRenderTarget(destination);
         device.Clear(Color.Transparent);
 
+        float drawnLevel;
         if (engine.IsLoading)
         {
-            effectLevel.SetValue(level.current);
+            drawnLevel = level.current;
         }
         else
         {
-            // For example, old 0.4, current 0.6 and lerp 0.5 send 0.5 to the shader.
-            effectLevel.SetValue(MathHelper.Lerp(oldLevel, level.current, engine.Batches.lerp));
+            // For example, old 0.4, current 0.6 and lerp 0.5 give 0.5 before easing.
+            drawnLevel = MathHelper.Lerp(oldLevel, level.current, engine.Batches.lerp);
         }
+        effectLevel.SetValue(ApplyEasing(drawnLevel));
 
         screenBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, effect.Asset);
         screenBatch.Draw(source, bounds, Color.White);
